The menu scene creates every screen, title and button, but almost none of them get a position or size. Only the credits scroll view, its start marker and its content are laid out. Everything else stays at its parent's origin with a default size. So the dialog's OK and Cancel sit on top of each other, all seven daily reward tiles stack into one, and the back buttons cover the titles. The menu should come up with a readable arrangement on a fixed 1280 by 720 canvas. Object names, wiring and the existing credits measurements must stay as they are.

Today the scene is built only from `Panel`, `Label` and `Tap`. `Panel` creates a GameObject with a RectTransform, parents it with `SetParent(parent, false)` and sets it active or inactive, and that is all. Nothing touches `localPosition` or `sizeDelta` except in the credits block. There the scroll view gets 800 by 600, the start marker is moved to y 300, and the content gets 800 by 900 with its pivot at the top edge. Every other element keeps the local position zero it gets from `SetParent(…, false)` and whatever size a fresh RectTransform has.

The effect is easy to read off the lines. In the dialog, `title.value`, `message.value`, `dialog.ok` and `dialog.cancel` are all children of `DialogPanel` at its centre, so the two buttons occupy the same rectangle. In the daily reward loop, every tile `Day1` to `Day7` is parented to the panel at the same spot. Each tile's `Claim` button, `reward.value`, `day.value` and `Claimed` child also sit on top of one another. The main menu's `Back` button lands on `menu.title.main`. The QR popup's `OK` lands on `qr.value`. The credits scrollbar sits in the middle of the 800-wide view it is meant to scroll. Even the canvas root has no deliberate size, so the screens have nothing defined to be positioned within.

The cause is that the helpers have no notion of layout, and the one place that needed layout wrote it out by hand. I want one small local helper next to the other three, `Place`. It takes a transform, an x and y measured from the parent's pivot, and a width and height, and sets `localPosition` and `sizeDelta`. It casts to RectTransform the same way the credits and more-games blocks already do. The cast is safe because every element I place comes from `Panel`, directly or through `Label` and `Tap`. The dialog's own root, the sound manager and the `Menu` object have no RectTransform, and I never place them.

I considered giving `Panel` optional position and size parameters instead. That would ripple through `Label` and `Tap` and make every call carry four more numbers. It would also blur `Panel`'s one job, and many objects, such as the `Claimed` marker or the scroll content, are created in expressions where the size is not known at the call site. Some placements also have to happen after the object is stored on a component field, for example `mainBack.btn` or `more.quitButton`. A separate call after creation keeps the existing creation lines readable and leaves `Panel`'s signature, including the positional `false` used for hidden screens, untouched.

I also considered layout group components that arrange children automatically. The file uses none, and the more-games content already carries `OverrideAnchor` components. That controller probably positions its own content and game boxes from `scrollContentStartPosition`. Adding automatic layout there could fight it, so I leave `scrollContent` and `scrollContentStartPosition` alone. I only size the controller's own object, the root, the header text, the scroll area, the quit button and the `GameBox` template and its two labels.

The coordinate system is a 1280 by 720 canvas centred on its own origin. The header strip runs along the top at y 320 with height 80, so it covers 280 to 360, with the coin count at its right end. Screens that sit under the header are shifted down or kept below y 280. The daily panel is 1180 by 560 at y −20, covering −300 to 260. The more-games root is 900 by 560 at y −20. The dialog is a separate root, so its panel is simply centred: 600 by 360, title at y 130, message at y 20, and OK and Cancel side by side at x −120 and 120 on y −120. The QR popup gets the same treatment at 600 by 300, with its text above its OK button.

The daily tiles are the clearest case. Today index 0 and index 6 both end up at local (0, 0) in the panel. With the new lines each tile is 150 by 300 at x = (i − (Length − 1) / 2) · 160 and y −30. For the array of seven that gives index 0 at (−480, −30), index 3 at (0, −30) and index 6 at (480, −30). The outer edges land at −555 and 555, inside the panel's half-width of 590. I derive the centring from `daily.rewards.Length` rather than writing 3, so the row stays centred if the count ever changes. Inside a tile, `day.value` goes near the top, `reward.value` in the middle and `Claim` near the bottom. `Claimed` covers the whole tile, since it is an overlay that probably only shows once a day is taken.

The credits block keeps every existing number. The view stays 800 by 600, the start marker stays at y 300, and the content stays 800 by 900 with its top pivot. I add three things there. The credits screen itself gets the full canvas size at the origin, which leaves its children's positions unchanged. The scrollbar gets 20 by 600 at x 415, so it runs along the view's right edge instead of its middle. The credits title is placed at y −60, because with the content's pivot at y 1, a negative local y puts the title just below the content's top edge.

The close button of the daily panel needs care with ordering. Today `daily.gameObject.AddComponent<ClickButtonOnBack>().btn = Tap(…)` evaluates the receiver first, so the component is added before the button is built. I keep that order by holding the component in a local, assigning `btn` from `Tap`, and then placing `btn`. This avoids reordering component creation. It would probably be harmless on an inactive panel, but the task asks for no behavioural change beyond layout.

The main menu back button and the QR OK button are still created where they are today, after `MenuLogic`, because their handlers belong to `menu`. I place them right there. The main back button goes to the bottom left at (−540, −300), and the QR OK button goes to (0, −100) inside the popup. The comment explaining why those buttons are made late stays true.

Nothing else moves. Object names such as `title.value`, `Day1` or `Close/menu.back` are unchanged, so lookups by name still work. Every field assignment on `Dialog`, `Header`, `Credits`, `EscapeKeyGate`, `DailyReward`, `MoreGamesPanelController` and `MenuLogic` receives the same object as before. The active flags are unchanged, and so is the sound manager. `MenuGarageAndShop` and `MenuCareer` still get the finished `menu`, and the garage scene's own `Label` helper, which takes a GameObject and text, is a separate function that is unaffected. I also extend the file's leading comment to mention the fourth helper and the 1280 by 720 canvas, and update the tile comment to describe the row.

One edge case is the `Tap` caption. `Tap` creates a child label at the button's centre with a default size. I do not resize captions, because `Tap` does not know the button's size, and Text overflow keeps a caption readable inside a 120 to 200 wide button anyway. Another is the dialog's OK and Cancel objects. They are labels that carry the Button themselves, so placing `buttonOK.transform` moves the caption along with the button, which is exactly what is wanted.

A test should build the scene and check four things. Within each screen, sibling rectangles that are meant to be distinct no longer coincide: the seven tiles have seven distinct x positions 160 apart, and OK and Cancel are 240 apart. The credits values stay 800 by 600, 300 and 800 by 900 with pivot (0.5, 1). All object names and field references are the same as before. No placed rectangle extends past its parent's half-size, for example the outer tiles' edges at ±555 against the panel's ±590.

@@ -4,7 +4,9 @@
  * These helpers build the dialog, header, credits, QR popup, daily reward panel, more-games panel
  * and a sound manager, and the screens are stored in each other's fields. MenuLogic comes last
  * because its handlers are needed by buttons made after it and by MenuGarageAndShop and
- * MenuCareer, which get the finished menu.
+ * MenuCareer, which get the finished menu. A fourth helper, Place, gives each element a local
+ * position and size on a 1280 by 720 canvas, so screens, titles and buttons no longer all sit on
+ * top of each other at their parent's origin.
  */
 using FenleMex;
 using UnityEngine;
@@ -39,6 +41,14 @@
 			Label(label, button.transform);
 			button.onClick.AddListener(action);
 			return button;
+		}
+		// Sets an element's local position, measured from its parent's pivot, and its size. The cast
+		// is safe for anything made by Panel, which is every element this scene places.
+		void Place(Transform element, float x, float y, float width, float height)
+		{
+			RectTransform rect = (RectTransform)element;
+			rect.localPosition = new Vector3(x, y, 0f);
+			rect.sizeDelta = new Vector2(width, height);
 		}
 
 		Dialog dialog = new GameObject("Dialog").AddComponent<Dialog>();
@@ -51,24 +61,38 @@
 		dialog.buttonOK.onClick.AddListener(dialog.OnOK);
 		dialog.buttonCancel = Label("dialog.cancel", dialog.DialogPanel.transform).gameObject.AddComponent<Button>();
 		dialog.buttonCancel.onClick.AddListener(dialog.OnCancel);
+		// The dialog panel is centred on its own root; the title runs along its top, the message
+		// below it, and OK and Cancel sit side by side along the bottom.
+		Place(dialog.DialogPanel.transform, 0f, 0f, 600f, 360f);
+		Place(dialog.Title.transform, 0f, 130f, 560f, 60f);
+		Place(dialog.Message.transform, 0f, 20f, 560f, 140f);
+		Place(dialog.buttonOK.transform, -120f, -120f, 200f, 70f);
+		Place(dialog.buttonCancel.transform, 120f, -120f, 200f, 70f);
 
 		// A null parent makes Canvas a root object; every screen below is its child.
 		Transform canvas = Panel("Canvas", null).transform;
+		// All screen coordinates below are measured from the centre of this 1280 by 720 area.
+		Place(canvas, 0f, 0f, 1280f, 720f);
 		GameObject mainMenu = Panel("MainMenu", canvas);
+		Place(mainMenu.transform, 0f, 0f, 1280f, 720f);
 		mainMenu.AddComponent<Animator>();
 		BannerVisibilityHandler banner = mainMenu.AddComponent<BannerVisibilityHandler>();
 		// The chained assignment sets show to true first, then onEnabled to the same value.
 		banner.onEnabled = banner.show = true;
-		Label("menu.title.main", mainMenu.transform);
+		Place(Label("menu.title.main", mainMenu.transform).transform, 0f, 220f, 800f, 120f);
 		// Its btn is set only after MenuLogic exists, because that button calls menu.BackToIntro.
 		ClickButtonOnBack mainBack = mainMenu.AddComponent<ClickButtonOnBack>();
 
 		Header header = Panel("Header", canvas).AddComponent<Header>();
 		header.Coins = Label("coins.value", header.transform);
+		// The header runs along the top edge with the coin count at its right end.
+		Place(header.transform, 0f, 320f, 1280f, 80f);
+		Place(header.Coins.transform, 500f, 0f, 240f, 60f);
 		header.Coins.gameObject.AddComponent<Animator>();
 		header.MainMenu = mainMenu;
 
 		Credits credits = Panel("CreditsMenu", canvas, false).AddComponent<Credits>();
+		Place(credits.transform, 0f, 0f, 1280f, 720f);
 		credits.Header = header.gameObject;
 		credits.scrollrect = Panel("CreditsView", credits.transform).AddComponent<ScrollRect>();
 		((RectTransform)credits.scrollrect.transform).sizeDelta = new Vector2(800f, 600f);
@@ -78,54 +102,78 @@
 		credits.panel.rectTransform.sizeDelta = new Vector2(800f, 900f);
 		// A pivot y of 1 anchors the content by its top edge, so it extends downward from there.
 		credits.panel.rectTransform.pivot = new Vector2(0.5f, 1f);
-		Label("menu.title.credits", credits.panel.transform);
+		// With the pivot at the top edge, a negative y puts the title just below that edge.
+		Place(Label("menu.title.credits", credits.panel.transform).transform, 0f, -60f, 760f, 100f);
 		credits.scrollrect.content = credits.panel.rectTransform;
 		// The same Scrollbar goes into both credits.scrollbar and the ScrollRect's
-		// verticalScrollbar.
+		// verticalScrollbar. It runs along the right edge of the 800 by 600 view.
 		credits.scrollrect.verticalScrollbar = credits.scrollbar = Panel("Scrollbar", credits.transform).AddComponent<Scrollbar>();
+		Place(credits.scrollbar.transform, 415f, 0f, 20f, 600f);
 		credits.gameObject.AddComponent<BannerVisibilityHandler>().onEnabled = true;
 
 		GameObject qrPopup = Panel("QRUnlockPopup", canvas, false);
 		Text qrText = Label("qr.value", qrPopup.transform);
+		Place(qrPopup.transform, 0f, 0f, 600f, 300f);
+		Place(qrText.transform, 0f, 40f, 560f, 160f);
 
 		// The panel starts inactive, so EscapeKeyGate.OnEnable, and with it ShowRewards, runs only
 		// when the panel is shown, after the tiles below exist.
 		EscapeKeyGate daily = Panel("DailyRewardPanel", canvas, false).AddComponent<EscapeKeyGate>();
+		// The panel sits below the header, with its title and Close button along its top.
+		Place(daily.transform, 0f, -20f, 1180f, 560f);
 		daily.panelDR = daily.gameObject;
-		Label("menu.title.daily", daily.transform);
+		Place(Label("menu.title.daily", daily.transform).transform, 0f, 220f, 800f, 80f);
 		daily.gameObject.AddComponent<ConfirmPopup>();
 		daily.gameObject.AddComponent<RALVENIXPopup>().mainMenuBackHandler = mainBack;
-		daily.gameObject.AddComponent<ClickButtonOnBack>().btn = Tap("Close", daily.transform, "menu.back", daily.OnClose);
+		ClickButtonOnBack dailyBack = daily.gameObject.AddComponent<ClickButtonOnBack>();
+		dailyBack.btn = Tap("Close", daily.transform, "menu.back", daily.OnClose);
+		Place(dailyBack.btn.transform, 510f, 220f, 140f, 70f);
 		// This makes seven tiles; index i gives day i + 1, so index 0 becomes "Day1" with day 1.
 		// Every Claim button calls the same OnClaim, which finds the claimable tile through each
-		// tile's canget flag.
+		// tile's canget flag. The tiles form one row, 160 apart and centred on the panel.
 		daily.rewards = new DailyReward[7];
 		for (int i = 0; i < daily.rewards.Length; i++)
 		{
 			DailyReward tile = daily.rewards[i] = Panel("Day" + (i + 1), daily.transform).AddComponent<DailyReward>();
+			Place(tile.transform, (i - (daily.rewards.Length - 1) / 2f) * 160f, -30f, 150f, 300f);
 			tile.day = i + 1;
 			tile.claimButton = Tap("Claim", tile.transform, "claim.value", daily.OnClaim);
+			Place(tile.claimButton.transform, 0f, -95f, 130f, 70f);
 			tile.rewardAmount = Label("reward.value", tile.transform);
+			Place(tile.rewardAmount.transform, 0f, 20f, 140f, 80f);
 			tile.dayNum = Label("day.value", tile.transform);
+			Place(tile.dayNum.transform, 0f, 110f, 140f, 50f);
+			// The claimed marker covers the whole tile.
 			tile.getobj = Panel("Claimed", tile.transform);
+			Place(tile.getobj.transform, 0f, 0f, 150f, 300f);
 		}
 
 		MoreGamesPanelController more = Panel("MoreGames", canvas).AddComponent<MoreGamesPanelController>();
 		more.dataDownloader = more.gameObject.AddComponent<MoreGamesDataDownloader>();
+		Place(more.transform, 0f, 0f, 1280f, 720f);
 		// Casting the root's transform is valid because Panel always adds a RectTransform.
 		more.rootPanel = (RectTransform)Panel("Root", more.transform).transform;
+		Place(more.rootPanel, 0f, -20f, 900f, 560f);
 		more.rootPanel.gameObject.AddComponent<RALVENIXPopup>().mainMenuBackHandler = mainBack;
 		more.headerText = Label("header.value", more.rootPanel);
+		Place(more.headerText.transform, 0f, 230f, 800f, 60f);
 		more.scrollRectPosition = (RectTransform)Panel("ScrollRect", more.rootPanel).transform;
+		// Only the scroll area is sized; its content and start marker keep their OverrideAnchor
+		// handling below.
+		Place(more.scrollRectPosition, 0f, -20f, 840f, 400f);
 		more.scrollContent = (RectTransform)Panel("Content", more.scrollRectPosition).transform;
 		more.scrollContentStartPosition = (RectTransform)Panel("ContentStart", more.scrollRectPosition).transform;
 		more.scrollContent.gameObject.AddComponent<OverrideAnchor>();
 		more.scrollContentStartPosition.gameObject.AddComponent<OverrideAnchor>();
 		// The quit button's GameObject is stored, not its Button component.
 		more.quitButton = Tap("Quit", more.rootPanel, "menu.back", more.Hide).gameObject;
+		Place(more.quitButton.transform, 0f, -245f, 200f, 60f);
 		more.gameBox = Panel("GameBox", more.scrollContent).AddComponent<GameBox>();
+		Place(more.gameBox.transform, 0f, 0f, 800f, 120f);
 		more.gameBox.gameName = Label("name.value", more.gameBox.transform);
+		Place(more.gameBox.gameName.transform, 0f, 30f, 760f, 40f);
 		more.gameBox.gameDescription = Label("description.value", more.gameBox.transform);
+		Place(more.gameBox.gameDescription.transform, 0f, -20f, 760f, 60f);
 
 		// PlayRandomMusicFromPool picks one of these two FMOD event paths at random.
 		new GameObject("soundmanager").AddComponent<SoundManager>().musicPool = new[] { "event:/Music/Menu1", "event:/Music/Menu2" };
@@ -137,9 +185,10 @@
 		menu.qrUnlockPopup = qrPopup;
 		menu.qrLockedText = qrText;
 		// The QR popup's OK button is made here because its handler belongs to menu.
-		Tap("OK", qrPopup.transform, "dialog.ok", menu.QRUnlockPopupOK);
+		Place(Tap("OK", qrPopup.transform, "dialog.ok", menu.QRUnlockPopupOK).transform, 0f, -100f, 200f, 70f);
 		menu.mainMenuBackButton = mainBack;
 		mainBack.btn = Tap("Back", mainMenu.transform, "menu.back", menu.BackToIntro);
+		Place(mainBack.btn.transform, -540f, -300f, 160f, 70f);
 		menu.dailyReward = daily;
 		// These run after every reference above has been put on menu; header.Shop is set only if
 		// one of them left a shopMenu on it.
